The script setting Findings_Display_Sq lets a template list the findings tabs in a custom display order. Today a custom order is thrown away whenever its numbers happen to be strictly increasing. For example, "0|2|4" or "1|2" is treated the same as the default order, so the findings show in plain arrival order. Only an order that really is the default one (1, 2, 3, … in sequence) should be ignored. Any gap or shift should be kept.

While in this area, negative and repeated tab numbers in the setting should be ignored, not stored in the order.

When the first finding section arrives, SpecialSection builds mainFNDG. It reads Findings_Display_Sq from the script, and each numeric part of the "|"-separated value becomes a one-based entry in mainFNDG.reportOrders. After parsing, a check decides whether the list is just the default layout. If it is, reportOrders is cleared and the groups are numbered and placed in arrival order. The comment inside that check, "if tab orders are 1,2,3,4....n then not changed", states the intent plainly.

The check does not do what that comment says. It keeps a running val, increments it, and flags a change only when val is greater than the current item. Then it sets val to the item. So it only notices an item that fails to rise above the previous one. Any strictly increasing list therefore counts as unchanged and gets cleared. The block comment above it even describes this: [1,3,5] is cleared just like [1,2,3].

That is wrong because of what happens after the list is cleared or kept. Groups that are not named in reportOrders are appended to it in arrival order, so a list like [1,3,5] really means "1, 3 and 5 first, then the rest". Take "0|2|4" with five finding sections. It parses to [1,3,5]. The current check walks val through 1, 3 and 5 without ever exceeding an item, so it clears the list, and the tabs appear as 1,2,3,4,5. With the order kept, 2 and 4 would be appended to give [1,3,5,2,4]. That arrangement is what the author asked for. A shift such as "1|2" has the same problem. It parses to [2,3], the check sees 1 ≤ 2 and then 3 ≤ 3, and it clears the list. Yet the author wanted group 1 moved to the end.

The right test follows directly from the inline comment. The order is the default exactly when every position k holds k + 1. Any list that is a prefix of 1..n has this property, including an empty one. After the missing groups are appended in arrival order, such a list gives the same layout as having no order at all, so clearing it is still correct. Any other list, whether it has gaps, a shift or a swap, must be kept. I'll replace the running-value loop with an index loop that compares reportOrders[k] to k + 1 and sets orderNotChanged to false on the first mismatch. The orderNotChanged flag and the Clear call after it stay as they are. For [1,3,2] the new check fails at position 1, the same outcome as today. For [1,2,3] it passes and clears, also the same as today. Only strictly increasing lists that are not the identity change behaviour.

I considered tightening the old comparison, for example requiring item == val + 1 instead of testing val > item. That amounts to the same identity test, but it keeps the confusing habit of overwriting val with the item. An explicit index loop reads as the rule it enforces and is easier to check.

The parse step feeds this check, and two kinds of input now become more significant. A negative part such as "-1" becomes an order of 0, which can never match a groupID, since group numbers start at 1. Under the new check such an entry always makes the list look custom and blocks clearing. A repeated part such as "0|2|0" gives [1,3,1]. Here the repeat adds nothing, because the first occurrence already fixes where that group goes. It could also be counted twice later when sub-report positions are worked out from reportOrders. So I'll skip parts whose tab number is negative, and parts whose order is already in the list. "0|2|0" then gives [1,3], and "0|-1|1" gives [1,2], which the new check clears as default. An all non-numeric value still gives an empty list, the check passes, and Clear on an empty list does nothing, exactly as now.

This also keeps the later append step consistent. That step adds a group's groupID only when reportOrders does not already contain it, so the list never holds duplicates from that source. Once duplicates and zeros are kept out at parse time, the whole list is made of distinct positive group numbers.

Two comments have to change with the code. The one that introduces the setting should say that negative and repeated parts are skipped as well as non-numeric ones. The one above the check currently says that [1,3,5] is cleared, which will no longer be true. It should describe the identity rule, give [1,2,3] as the case that is cleared, and give [1,3,5], [1,3,2] and [2,3] as cases that are kept. The OB fetal exclusion, the comments about placing sub-reports and everything after the check stay untouched.

A test should build mainFNDG from several Findings_Display_Sq values and assert on reportOrders after setup. "0|1|2" and "0|1" should leave it cleared, so it is filled only by appends. "0|2|4" should keep [1,3,5] at the front, and "1|2" should keep [2,3]. "0|2|0" should start with [1,3], and "-1|0" should start with [1]. A further case with five finding sections and "0|2|4" should check that the combined report's sub-reports come out in the order 1,3,5,2,4.

@@ -501,8 +501,9 @@
                     mainFNDG.reportOrders = new List<int>();
 
                     // The script can give a display order as "|"-separated zero-based tab numbers,
-                    // which become one-based orders; non-numeric parts are skipped. For example,
-                    // "0|2|1" gives [1,3,2]. The setting is ignored in OB fetal mode.
+                    // which become one-based orders; non-numeric, negative and repeated parts are
+                    // skipped. For example, "0|2|1" gives [1,3,2] and "0|2|0" gives [1,3]. The
+                    // setting is ignored in OB fetal mode.
                     string findingsDisplay_Spcify = GetScriptEntry("Findings_Display_Sq", "General");
                     if (!string.IsNullOrEmpty(findingsDisplay_Spcify) && !IsOBFetalMode())
                     {
@@ -510,26 +511,27 @@
                         for (int j = 0; j < parts.Length; j++)
                         {
                             int tabOrder = 0;
-                            if (int.TryParse(parts[j], out tabOrder))
+                            // A negative tab number can never match a groupID, and a repeated one
+                            // adds nothing to the order, so both are left out of the list.
+                            if (int.TryParse(parts[j], out tabOrder) && tabOrder >= 0 && !mainFNDG.reportOrders.Contains(tabOrder + 1))
                                 mainFNDG.reportOrders.Add(tabOrder + 1);
                         }
 
-                        // The loop flags a change as soon as an order is not larger than the one
-                        // before it. So any strictly increasing list, such as [1,3,5], is cleared
-                        // as well as [1,2,3]. [1,3,2] stops at 2 and keeps the custom order.
+                        // The order counts as unchanged only when every position holds its own
+                        // one-based number, as in [1,2,3]. Groups not listed are appended in
+                        // arrival order later, so such a list gives the default layout and is
+                        // cleared. A list with gaps, such as [1,3,5], or any other arrangement,
+                        // such as [1,3,2] or [2,3], keeps the custom order.
                         bool orderNotChanged = true;
 
                         //if tab orders are 1,2,3,4....n then not changed
-                        int val = 0;
-                        foreach (var item in mainFNDG.reportOrders)
+                        for (int k = 0; k < mainFNDG.reportOrders.Count; k++)
                         {
-                            val++;
-                            if (val > item)
+                            if (mainFNDG.reportOrders[k] != k + 1)
                             {
                                 orderNotChanged = false;
                                 break;
                             }
-                            val = item;
                         }
 
                         if (orderNotChanged)
